ScreenView carries more plumbing than its job needs, which makes it slow to read. It keeps two fields and a cache for an extension set that is only needed at construction, repeats the same data context cast in several handlers, spells out the path to the canvas again and again, and sends a key press through an extra method. Please simplify this so that each of these things is expressed once and briefly. Behaviour must stay exactly as it is: extension registration, zoom keys, canvas sizing, screen registration, pending selection and the exceptions thrown.

The view is mostly glue between an editor control and a ScreenViewModel, so what a reader needs from it is the order in which things are connected. At present that order is partly hidden. GetExtensions looks like a lazily evaluated getter, three methods cast DataContext to ScreenViewModel on their own, and the canvas is reached through ScreenEditor.ScreenCanvas several times inside single methods. None of this is a bug, but each item makes someone stop and check whether the repetition or the caching means something.

The clearest case is the extension set. The constructor assigns GetExtensions() to ScreenEditor.Extensions, and that is the only place that needs it. GetExtensions tests _extensions for null, builds the set, stores it and returns the field. Since the method is private and its one use is in a constructor that runs once per instance, the null test always succeeds in falling through to the build. The cached branch never returns anything. The editor is handed the set through its own property, so the field in the view adds no useful lifetime either.

The _serviceProvider field exists only to carry the constructor argument to that method. If the method takes the provider as a parameter, both fields can go, and the method can be static. I want it named CreateExtensions, because it builds a new set on every call and a Get name would invite someone to call it twice and expect the same undo stack. The comment at the assignment currently explains the cache, so it has to change too and say instead that the set is built once per view.

The null check on the constructor argument has to survive this. Today a null provider throws ArgumentNullException with the parameter name serviceProvider before InitializeComponent runs. I keep that as a plain test at the top of the constructor, so the exception type, the parameter name and the moment of failure are the same. Leaving it out would turn the failure into something raised later, while the element factory is being created. The constructor signature also stays put: the module maps ViewKeys.ScreenView to a screen component, and the view is probably created through a container that resolves that parameter.

For the data context, OnUnloaded, OnLoaded and UpdateCurrentScreen each contain the same hard cast. I put it behind a private property, CurrentViewModel, that performs exactly this cast. The alternative is an `as` conversion, but that would turn a wrong data context type into null and change which exception appears. A stored view model field is another option, yet it would be a second copy of DataContext that must be kept in step on every change. A property that reads DataContext each time has no such state.

UpdateDataContext does not use the property. It tests the type with a pattern and returns when there is no ScreenViewModel, which is needed because the constructor calls it at a point where the data context may still be empty. With a null data context, that method returns quietly both now and afterwards. The two forms express different expectations, and I note that in the comment on the property so that nobody merges them later. In OnLoaded I also keep the local variable, so the view model read before UpdateCurrentScreen is the one that later receives ViewLoaded.

UpdateCurrentScreen has one detail about order worth protecting. It casts the data context before it looks at the canvas, so a data context of a foreign type throws InvalidCastException even when the canvas has no root. If I moved the read below the guard, that case would return silently. The new lines therefore still read CurrentViewModel first, then take the canvas into a local, and then test RootElement and IsLoaded in the same order as before.

The end of that method is an inverted test followed by a single call. I turn it into a positive condition around PerformPendingSelection. Take a loaded canvas with a root and a view model whose IsActive is false: under the present lines AddOpenedScreen runs, the method returns, and no selection happens. Under the new lines AddOpenedScreen runs, the condition is false, and no selection happens. With IsActive true, both versions register the screen and then perform the pending selection. With a null RootElement, both leave before registering.

The key handler follows the same pattern. ScreenView_KeyDown returns unless Control is held and otherwise calls ApplyZoomFromKeyBoard, whose whole body is one call to HandleKeyDown. I fold that into the handler. For a plain A key, HasFlag is false and nothing is forwarded in either form. For Control and Shift together with a plus key, HasFlag is true in either form and the controller gets the same event arguments, because the test asks only whether Control is among the modifiers.

The sizing code in UpdateDataContext unpacks CurrentTargetResolution into width and height, only to copy them into two properties. I assign the two canvas properties straight from the deconstruction. For a target resolution of 1920 by 1080, ScreenWidth becomes 1920 and then ScreenHeight becomes 1080, as they do today, and the assignment still comes before ShowRootContainer. In ShowRootContainer I hold the Children collection in a local, so that clearing and adding visibly act on the same collection. The clear still happens when RootContainer is not a GraphicObject, which leaves the canvas empty.

I considered going further and dropping the unsubscribe that precedes the subscribe in UpdateDataContext, as OnDataContextChanged probably already covers the normal path. I leave it alone. It guards against applying the same view model twice, it costs one line, and removing it would rest on an argument about event order instead of on plain equivalence. The command binding clears in OnUnloaded and OnLoaded stay for a similar reason.

Tests for this should pin behaviour, not structure. A null provider must give ArgumentNullException for serviceProvider; two views must end up with different undo stack providers; an inactive screen must be registered without its pending selection being performed, and an active one must get both. It is also worth checking that changing to a view model with no graphic root empties the canvas, and that only key presses with Control held reach the zoom controller. These would need a WPF thread, so where that is awkward, a manual pass over the same cases should do.

@@ -29,19 +29,22 @@
     /// </summary>
     public partial class ScreenView : ScreenSpecificView
     {
-        private readonly IDomainServiceProvider _serviceProvider;
-        private IEditorExtensions _extensions;
+        // A hard cast on purpose: the code that reads this expects a ScreenViewModel. Only
+        // UpdateDataContext tests the type, because it can run before a view model is set.
+        private ScreenViewModel CurrentViewModel => (ScreenViewModel)DataContext;
 
         public ScreenView(IDomainServiceProvider serviceProvider)
         {
-            _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
+            if (serviceProvider == null)
+                throw new ArgumentNullException(nameof(serviceProvider));
+
             InitializeComponent();
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
 
-            // GetExtensions caches its result, so each view keeps one extension set.
-            ScreenEditor.Extensions = GetExtensions();
+            // Built once per view, so each view has its own extension set and undo stack.
+            ScreenEditor.Extensions = CreateExtensions(serviceProvider);
             ScreenEditor.ScreenCanvas.RootElementChanged += OnRootElementChanged;
 
             DataContextChanged += OnDataContextChanged;
@@ -56,15 +59,8 @@
         private void ScreenView_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Ctrl combinations reach the zoom controller; other keys are left alone here.
-            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-                return;
-
-            ApplyZoomFromKeyBoard(e);
-        }
-
-        private void ApplyZoomFromKeyBoard(KeyEventArgs e)
-        {
-            ScreenEditor.ScreenCanvas.ZoomPanController.HandleKeyDown(e);
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+                ScreenEditor.ScreenCanvas.ZoomPanController.HandleKeyDown(e);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -89,9 +85,10 @@
             // again.
             viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
-            var (width, height) = ScreenDesignContext.Instance.CurrentTargetResolution;
-            ScreenEditor.ScreenCanvas.ScreenWidth = width;
-            ScreenEditor.ScreenCanvas.ScreenHeight = height;
+
+            var canvas = ScreenEditor.ScreenCanvas;
+            (canvas.ScreenWidth, canvas.ScreenHeight) = ScreenDesignContext.Instance.CurrentTargetResolution;
+
             ShowRootContainer(viewModel);
             UpdateCurrentScreen();
         }
@@ -114,13 +111,13 @@
         /// </summary>
         private void ShowRootContainer(ScreenViewModel viewModel)
         {
+            var children = ScreenEditor.ScreenCanvas.Children;
+
             // Cleared even when RootContainer is not a GraphicObject, which leaves the canvas
             // empty.
-            ScreenEditor.ScreenCanvas.Children.Clear();
+            children.Clear();
             if (viewModel.RootContainer is GraphicObject root)
-            {
-                ScreenEditor.ScreenCanvas.Children.Add(GraphicObjectFactory.CreateVisual(root));
-            }
+                children.Add(GraphicObjectFactory.CreateVisual(root));
         }
 
         private void OnRootElementChanged(object sender, EventArgs e)
@@ -137,14 +134,14 @@
             // Cleared on unload and rebuilt in OnLoaded, so repeated load cycles do not stack
             // duplicate bindings.
             CommandBindings.Clear();
-            ((ScreenViewModel)DataContext).ViewUnLoaded();
+            CurrentViewModel.ViewUnLoaded();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             CommandBindings.Clear();
             CommandBindings.AddRange(ScreenEditor.GetCommandBindingsFromExtensions());
-            var screenViewModel = (ScreenViewModel)DataContext;
+            var screenViewModel = CurrentViewModel;
 
             UpdateCurrentScreen();
 
@@ -158,40 +155,33 @@
 
         private void UpdateCurrentScreen()
         {
-            var viewModel = (ScreenViewModel)DataContext;
+            var viewModel = CurrentViewModel;
+            var canvas = ScreenEditor.ScreenCanvas;
 
             // Both OnLoaded and OnRootElementChanged call back here, so a screen skipped now is
             // registered on the later call.
-            if (ScreenEditor.ScreenCanvas.RootElement == null || !ScreenEditor.ScreenCanvas.IsLoaded)
+            if (canvas.RootElement == null || !canvas.IsLoaded)
                 return;
 
             // Registration happens for inactive screens too; only pending selection waits for
             // IsActive.
             ScreenDesignContext.Instance.AddOpenedScreen(ScreenEditor, viewModel.ScreenUniqueId);
 
-            if (!viewModel.IsActive)
-                return;
-
-            viewModel.PerformPendingSelection();
+            if (viewModel.IsActive)
+                viewModel.PerformPendingSelection();
         }
 
-        private IEditorExtensions GetExtensions()
+        private static IEditorExtensions CreateExtensions(IDomainServiceProvider serviceProvider)
         {
-            if (_extensions != null)
-                return _extensions;
+            var extensions = new EditorExtensions();
 
-            var extensions = new EditorExtensions();
             // The element factory comes from the service provider, while the other two extensions
             // are built directly.
-            var elementFactory = _serviceProvider.CreateInstance<ElementFactory>();
-
-            extensions.RegisterExtension<IElementFactory>(elementFactory);
+            extensions.RegisterExtension<IElementFactory>(serviceProvider.CreateInstance<ElementFactory>());
             extensions.RegisterExtension<IEditorCommands>(new ScreenEditorCommands());
             extensions.RegisterExtension<IUndoRedoStackProvider>(new UndoRedoStackProvider());
 
-            _extensions = extensions;
-
-            return _extensions;
+            return extensions;
         }
     }
 }
